An amount, its currency and its rounding context belong together, yet this wrapper only lets callers set them one at a time. A rounding context that cannot be translated can therefore leave a half-updated amount. Let callers supply all three at once, with such a context rejected before anything changes.

Currency and Context are separate forwarding properties, and each setter writes straight to decimaldata. The Context setter first runs its argument through ConvertEnum, so a value that has no counterpart probably throws there. By then the caller may already have written the other parts, and the wrapped object holds a mix of new and old state. Since the conversion happens inside the setter, the only protection today is for every caller to remember to assign Context first.

I want one method, SetAmount, that takes the amount, the currency and the base layer context. It converts the context into a local before it touches decimaldata, then assigns Context, Currency and Value. I considered reading the old values and putting them back on any failure, but writing back a currency that was never set could itself fail and hide the first exception. So the promise stays narrow: a failed conversion changes nothing, while a refusal by the COM object itself can still leave earlier assignments in place. The comment on the method says so.

Take a wrapper whose currency is "USD". Setting Currency to "EUR" and then Context to an undefined (RoundingContextEnum)99 leaves "EUR" beside the old context, if ConvertEnum rejects 99. With SetAmount(12.345, "EUR", (RoundingContextEnum)99) the same exception comes out before any assignment, so "USD" remains. With a valid context, the call passes "EUR", 12.345 and the converted context to the wrapped object. I still have to check that ConvertEnum throws for such values instead of returning a default.

The individual properties stay as they are. CompanyServiceSap casts to DecimalDataSap and takes OriginalSapObject, so it picks up whatever SetAmount wrote. The method lives on the concrete class only; offering it through the base layer interface would be a separate step. It does not call Execute, in line with the Currency and Context setters. A test should pin down that all three parts arrive and that a failed conversion leaves all three untouched. The header comment gains a sentence on the combined call.

@@ -3,7 +3,8 @@
  * forwarding properties and XML calls to the one wrapped instance held in a field. Context is
  * translated between the two RoundingContextEnum types through Wrapper.ConvertEnum. Calls that
  * write or load XML pass the wrapped object and method name to the base Execute once the COM call
- * returns. DisposeImp releases and clears the wrapped object.
+ * returns. DisposeImp releases and clears the wrapped object. SetAmount assigns value, currency and
+ * context in one call and translates the context before it changes the wrapped object.
  */
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
@@ -49,6 +50,21 @@
         public CylaLia.BaseLayer.DI.RoundingContextEnum Context { get => CylaLia.SAP.Wrapper.Wrapper.ConvertEnum<CylaLia.BaseLayer.DI.RoundingContextEnum>(decimaldata.Context); set => decimaldata.Context = CylaLia.SAP.Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.RoundingContextEnum>(value); }
 
         public string Currency { get => decimaldata.Currency; set => decimaldata.Currency = value; }
+
+        /// <summary>
+        /// Sets the amount together with its currency and rounding context. A context that cannot be
+        /// converted leaves the COM object unchanged. If the COM object itself refuses one of the
+        /// assignments, the ones made before it are not undone.
+        /// </summary>
+        public void SetAmount(double value, string currency, CylaLia.BaseLayer.DI.RoundingContextEnum context)
+        {
+            // Converted before the first assignment, so a failing conversion changes nothing.
+            SAPbobsCOM.RoundingContextEnum sapContext = CylaLia.SAP.Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.RoundingContextEnum>(context);
+
+            decimaldata.Context = sapContext;
+            decimaldata.Currency = currency;
+            decimaldata.Value = value;
+        }
 
         public void ToXMLFile(string bstrFileName)
         {
